A CuentaInforme is identified by report, node and account code together. When any of the three is changed, the object raises IsKeyChanged but forgets the key it had before, so code that has to find or remove the stored assignment can no longer tell which one it was. While IsKeyChanged is set, the object should still be able to give the full previous key, both as its three separate values and in the same text form as GetKey. When the key has not changed, these should match the current key. GetKey and existing change tracking must stay as they are.

The identity of this object is a triple: report id, node id and account code. Each of the three setters compares the incoming value with the field, overwrites the field when they differ, sets IsKeyChanged to true and marks the object Modified. The order matters here, because the old value is gone as soon as the assignment runs. What survives is a flag saying that the key moved, with nothing that says where it moved from.

That is half of the information a consumer needs. A changed key means that the stored assignment still sits under the old triple while the object carries the new one. The controller deletes an assignment by passing IdInforme, IdNodo and CuentaContable from the object, so after a key change those arguments describe the new assignment and not the stored one. Any caller that wants the old one has to copy the three values aside before touching the setters, and nothing in the class reminds it to.

Take an object for report 7, node 3 and account "4300", with IsKeyChanged false. A caller sets IdNodo to 5 and then CuentaContable to "4310". Under the present lines GetKey gives "7|5|4310", IsKeyChanged is true, and "7|3|4300" cannot be recovered from the object. Under the new lines GetKey still gives "7|5|4310", while GetOriginalKey gives "7|3|4300" and the three separate getters give 7, 3 and "4300".

The central decision is to store the whole triple at the first change, and not each part in its own setter. If each setter kept only its own old value, I would need a marker per part to know which ones are meaningful, and a reader would have to stitch old and current values together. With one helper, KeepOriginalKey, called before the assignment in all three setters, the first setter that really changes something saves a consistent key. The later ones find IsKeyChanged already true and leave it alone.

I use IsKeyChanged itself as the guard, not a second private flag. The setters already maintain it, and it is the signal a consumer looks at. If the persistence code clears it after a save, the next key change saves a fresh triple, and until then the original getters fall back to the current values. A separate flag would need its own reset, and nobody outside would know to call it. This does rely on IsKeyChanged being readable from here as well as writable, which is almost certainly so for a flag of that kind.

The call has to come before both the field assignment and the flag. After the assignment it would save the new value for the part being changed; after the flag it would save nothing at all. It also sits ahead of ChangePersistenceState, so anything that reacts to that call can already ask for the previous key. It stays inside the inequality check, so assigning the same value again still does nothing.

Going back to the starting value deserves a thought. If the node goes from 3 to 5 and then to 3 again, the current setters leave IsKeyChanged true, and I keep that. The original key is then "7|3|4300" and so is the current one, which is accurate: a caller comparing the two sees that the row has not really moved. Clearing the flag in that case would alter existing tracking, and that is not wanted here.

A newly filled object is the case most likely to be misread. One that begins with ids 0 and an empty account, and gets its key through the setters, has IsKeyChanged true and an original key of "0|0|". That is literally the key it held before, but it names no stored assignment. The same holds for an object loaded from storage through the setters unless the loading code clears IsKeyChanged afterwards. It probably does, since otherwise the flag would be true for every loaded row, but it still has to be checked before a caller relies on the original key. I put the limit in the summary of GetOriginalKey.

I expose the previous values as methods and not as public properties. GetKey is already a method, so the shape fits, and a property could turn up as an extra column wherever a grid builds its columns from the public properties of the class. All four are needed: the text form for comparing and looking up, and the three separate values for operations that take the parts one by one. Parsing the text back into parts would be a clumsy substitute.

For the text form I move the joining expression from GetKey into a private static BuildKey that both key methods use. Two copies of that expression could drift apart, and a comparison between the current and the original key would then fail quietly. The expression is unchanged, including the '|' separator, so GetKey returns exactly what it returns now. The explanatory comment with the "7|3|4300" example moves with it.

Copy, as the class summary says, replays another instance through the setters, so it gets this behaviour without extra work: the receiving object remembers its own earlier key, not the source's. That is the right meaning, since it is the receiver's stored assignment that has been overtaken. If GetClone or a service call rebuilds objects in some other way, whether the saved triple travels along with the flag is something to check there. The class summary also gains a sentence on what is remembered and for how long.

A test should start from an object with IsKeyChanged false and assert that the original key equals GetKey. It should then change one part, and afterwards a second, and assert both times that the original key is still the complete starting triple. Further cases are assigning an equal value, the return from 5 to 3, and a change of CtaResultado alone, which should leave original and current equal. Last, clearing IsKeyChanged and changing the node again should yield the key held at the moment of clearing, which shows that an older triple is not kept.

@@ -3,7 +3,9 @@
  * and account code together. The three key setters flag IsKeyChanged as well as marking the object
  * Modified. Equals, GetHashCode and GetKey all use those same three values. Copy replays another
  * instance through the setters, so the same change tracking applies. The account description and
- * subtotal are display values kept outside persistence tracking.
+ * subtotal are display values kept outside persistence tracking. The first key change also keeps
+ * the complete key held until then, so the GetOriginal methods can still tell which assignment
+ * the object stood for while IsKeyChanged is set.
  */
 #region Using directives
 
@@ -24,6 +26,13 @@
         private Int64 idInforme;
         private Int64 idNodo;
         private String cuentaContable;
+        /// <summary>
+        /// Key held just before the first key change. The three values are stored together and
+        /// are meaningful only while IsKeyChanged is true.
+        /// </summary>
+        private Int64 idInformeOriginal;
+        private Int64 idNodoOriginal;
+        private String cuentaContableOriginal = String.Empty;
         private Boolean ctaResultado;
         /// <summary>
         /// Starts as an empty string, so the description is never null until a caller assigns one.
@@ -69,6 +78,7 @@
                 // the same way.
                 if (this.idInforme != value)
                 {
+                    KeepOriginalKey();
                     this.idInforme = value;
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdInforme");
@@ -85,6 +95,7 @@
             {
                 if (this.idNodo != value)
                 {
+                    KeepOriginalKey();
                     this.idNodo = value;
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdNodo");
@@ -101,6 +112,7 @@
             {
                 if (this.cuentaContable != value)
                 {
+                    KeepOriginalKey();
                     this.cuentaContable = value;
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CuentaContable");
@@ -147,10 +159,61 @@
 
         public string GetKey()
         {
+            return BuildKey(this.idInforme, this.idNodo, this.cuentaContable);
+        }
+
+        /// <summary>
+        /// Key held before the first change that set IsKeyChanged, in the same form as GetKey.
+        /// Equals the current key while IsKeyChanged is false. For a new object filled through
+        /// the setters it is the empty starting key, which names no stored assignment.
+        /// </summary>
+        public string GetOriginalKey()
+        {
+            return BuildKey(GetOriginalIdInforme(), GetOriginalIdNodo(), GetOriginalCuentaContable());
+        }
+
+        /// <summary>
+        /// Report id of the original key. See GetOriginalKey.
+        /// </summary>
+        public Int64 GetOriginalIdInforme()
+        {
+            return IsKeyChanged ? this.idInformeOriginal : this.idInforme;
+        }
+
+        /// <summary>
+        /// Node id of the original key. See GetOriginalKey.
+        /// </summary>
+        public Int64 GetOriginalIdNodo()
+        {
+            return IsKeyChanged ? this.idNodoOriginal : this.idNodo;
+        }
+
+        /// <summary>
+        /// Account code of the original key. See GetOriginalKey.
+        /// </summary>
+        public String GetOriginalCuentaContable()
+        {
+            return IsKeyChanged ? this.cuentaContableOriginal : this.cuentaContable;
+        }
+
+        private void KeepOriginalKey()
+        {
+            // The key setters call this before they assign the new value and set IsKeyChanged.
+            // Only the first change stores anything, so the three parts always belong together.
+            if (!IsKeyChanged)
+            {
+                this.idInformeOriginal = this.idInforme;
+                this.idNodoOriginal = this.idNodo;
+                this.cuentaContableOriginal = this.cuentaContable;
+            }
+        }
+
+        private static string BuildKey(Int64 idInforme, Int64 idNodo, String cuentaContable)
+        {
             // Joins the key parts with '|'. For example, report 7, node 3 and account "4300" give
             // "7|3|4300". The separator keeps node 1 with account "23" distinct from node 12 with
             // account "3".
-            return this.idInforme.ToString() + "|" + this.idNodo.ToString() + "|" + this.cuentaContable;
+            return idInforme.ToString() + "|" + idNodo.ToString() + "|" + cuentaContable;
         }
 
         public override void Copy(BusinessObject objBO)
